Loading a saved configuration can fail with an unhandled exception when its data is unusable. This happens when the selected interface item has no row or no value, or when a listed override interface is not one of the overrides the feature offers. Such data should be rejected with the usual "loaded data is not valid" error and no result, so users learn the configuration is bad. Valid configurations must load as before.

Two spots in the load path trust the stored data more than they should. The selected interface is read with a direct Rows[0] access and a cast to string, so an item with an empty table throws on the row access, and a row holding DBNull throws on the cast. Further on, each loaded override name is turned into a position with FindIndex on OverrideInterfaces, and that position goes straight into the indexer of OverrideInterfacesEnabled. When no override has that name the position is -1, and the indexer most likely throws an out-of-range exception. In each case the user gets a raw exception and not a statement that the loaded data is invalid.

For the selected interface I take the cell only if there is a row, and then require it to be a string. A pattern match covers both bad cases at once, because neither null nor DBNull is a string. When it fails, I format DataHandler_Error_LoadedDataIsNotValid with FeatureId, pass it to InvokeErrorMessage and return null. A name that is a string but matches no available interface is a different matter: it still goes through GetSelectedInterfaceParameterIndex, and I leave the possible -1 there alone, since rejecting it would change what loads today.

For the overrides I look up all positions first and reject the data if any of them is -1. Checking inside the enabling loop would be shorter, but it would stop after the flags were already cleared and perhaps some set again. Resolving first means the model handed in is either fully updated or not touched by this branch. Skipping unknown names silently is the other option, but then the user would end up with fewer overrides than the configuration asks for and no hint of it. I keep the check in this branch and not earlier, so that data taking the other branch is treated exactly as it is now.

Take a feature whose overrides are "LineSwitch" and "AmpDim". Loading "AmpDim" gives position 1 under both the present and the new lines, and only that flag ends up true. Loading "DTP" gives -1: today that is used as an index, whereas afterwards the list of positions contains -1, the error is reported and null comes back. Likewise a selected interface table with zero rows fails on Rows[0] today and afterwards yields the same reported error and null.

Tests should pin down an empty selected interface table, a DBNull cell, and an override name that is available as an interface but absent from the overrides; each should produce one error message and a null result. A mixed list with one good and one bad override should leave the enabled flags as they were. A valid list, including one with a repeated name, should enable the same flags as before. Callers presumably cope with null already, as it is the method's way of signalling rejected data, but that is worth checking.

@@ -126,9 +126,17 @@
         // clone is discarded.
         ControlsInterfaceSelectionViewModelData tempModel = (ControlsInterfaceSelectionViewModelData)Model.Clone();
 
-        // This assumes the item has at least one row and that its column holds a string. An empty
-        // table or a DBNull value throws.
-        string selectedInterfaceName = (string)selectedInterfaceData.FeatureData.Rows[0][FeatureSet.ControlsInterfaceSelection.SelectedInterface];
+        // An empty table or a DBNull value means that no interface was stored, so the data is rejected.
+        object selectedInterfaceValue = selectedInterfaceData.FeatureData.Rows.Count > 0
+            ? selectedInterfaceData.FeatureData.Rows[0][FeatureSet.ControlsInterfaceSelection.SelectedInterface]
+            : null;
+        if (!(selectedInterfaceValue is string selectedInterfaceName))
+        {
+            string errorString = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId);
+            InvokeErrorMessage(errorString, null);
+            return null;
+        }
+
         int selectedParameterIndex = GetSelectedInterfaceParameterIndex(tempModel, selectedInterfaceName);
 
         // The index may be -1 when no available interface matches the loaded name; it is passed on
@@ -471,16 +479,26 @@
         }
         else
         {
+            // Find all positions before changing any flag, so rejected data leaves the flags as they were.
+            // An available interface is not necessarily one that can be overridden.
+            List<int> overrideIndexes = overrideInterfaces.Select(name => tempModel.OverrideInterfaces.Parameters.FindIndex(x => x.Name.Equals(name))).ToList();
+            if (overrideIndexes.Contains(-1))
+            {
+                string errorString = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId);
+                InvokeErrorMessage(errorString, null);
+                return null;
+            }
+
             foreach (Parameter<bool> enabledParameter in tempModel.OverrideInterfacesEnabled.Parameters)
             {
                 enabledParameter.Value = false;
             }
 
-            foreach (string overrideInterface in overrideInterfaces)
+            foreach (int overrideIndex in overrideIndexes)
             {
                 // Override Interfaces Enabled model holds enabled states for all Override Interfaces.
                 // Enable only override interfaces set in data.
-                tempModel.OverrideInterfacesEnabled.Parameters[tempModel.OverrideInterfaces.Parameters.FindIndex(x => x.Name.Equals(overrideInterface))].Value = true;
+                tempModel.OverrideInterfacesEnabled.Parameters[overrideIndex].Value = true;
             }
         }
 
